When a shot's power goes past the precise range, the aim arrow always shifts from white towards red. Players who struggle to see red, or levels where it blends in, have no alternative. Let the warning colour be chosen per ball, with red staying the default.

The warning tint is built in _showPowerDeviationColour. For any pc above zero it blends between Color.red and Color.white, forces the alpha to zero and passes the result to SetArrowColour as the far-end colour of the white pair. Red is a literal in that blend, so neither the inspector nor a settings screen can alter it. The comment above the method already says the colour is meant to become adjustable by a future UI, so the intent is there and only the setting is missing.

I want a public field next to ArrowStartOffset, MaxArrowLength and ArrowWidth, since that is how this component already exposes its arrow tuning. An extra argument on the aiming call would be the alternative, but Ball drives that call with just a direction and a force, and it has no reason to know about colours. A field defaulting to Color.red leaves that call alone and keeps today's look for anyone who sets nothing.

The blend itself keeps its shape; only its first endpoint changes. With pc at 0.5 the present code gives (1, 0.5, 0.5) with alpha 0, and the default gives exactly the same. With a blue of (0, 0.5, 1) the new result at 0.5 is (0.5, 0.75, 1), again with alpha 0, and at pc 1 it is the blue itself. Because the tint is computed afresh each time the method runs with pc above zero, a colour changed during play takes effect at the next such call, with no extra refresh.

The alpha needs a word. The line after the blend overwrites it with zero so the arrow fades at the tip, and I keep that, which means the alpha of the chosen colour has no effect. The field's comment should say so, or someone will adjust it and wonder why nothing happens. Choosing white is allowed and simply removes the tint. A test should pin the default at pc 0.5 and 1, a custom colour at the same two values, and a zero tip alpha even when the chosen colour is opaque.

@@ -12,6 +12,13 @@
 	public float ArrowStartOffset = 0.25f;
 	public float MaxArrowLength = 6.0f;
 	public float ArrowWidth = 0.1f;
+
+	/// <summary>
+	/// The arrow's end is tinted towards this as the power goes past the precise range. Can be
+	/// changed during play, and is picked up the next time the tint is shown. The alpha is
+	/// ignored, as the arrow always fades out at the tip.
+	/// </summary>
+	public Color PowerDeviationColour = Color.red;
 
 	private float m_horLimits = 0.0f, m_vertLimits = 0.0f;
 
@@ -262,7 +269,7 @@
 
 
 	// Colour the arrow depending on how likely the player is to cause the ball to lose control
-	// pc 0 is perfect / white, pc 1 is the opposite: adjustable by a future UI but currently red
+	// pc 0 is perfect / white, pc 1 is the opposite: PowerDeviationColour, which is red by default
 	private void _showPowerDeviationColour(float pc)
 	{
 		pc = (pc < 0.0f ? 0.0f : (pc > 1.0f ? 1.0f : pc));
@@ -282,9 +289,10 @@
 		{
 			m_arrowIsWhite = false;
 
-			// pc 1 gives pure red; e.g. pc 0.5 gives a pink halfway between red and white, made
-			// fully transparent so it fades at the tip.
-			Color ptCol = Color.Lerp(Color.red, Color.white, (1.0f - pc));
+			// pc 1 gives the pure deviation colour; e.g. with the default red, pc 0.5 gives a pink
+			// halfway between red and white. Made fully transparent so it fades at the tip, whatever
+			// alpha the deviation colour has.
+			Color ptCol = Color.Lerp(PowerDeviationColour, Color.white, (1.0f - pc));
 			ptCol.a = 0.0f;
 			Main.instance.PlayGameObjs.SetArrowColour(m_colourStartWhite, ptCol, m_colourStartBlack, m_colourEndBlack);
 		}
